Parsing a battle recovery response is one long method that updates two-pick info, arena info, the colosseum round, the room rule, badges, sealed my-page data and the colosseum strategy pick count in sequence. Some of these steps only work because an earlier one has already run, and nothing in the layout shows that, so adding or moving a section is risky. Please restructure the parsing so that the overall sequence can be read at a glance, its ordering constraint is stated, and each optional section stands on its own. Recovery results must stay exactly as they are.

Parse does its real work after the base result check. It takes the data object, rebuilds Data.BattleRecoveryInfo, and then runs straight through every other store that recovery touches: two-pick info, arena info, round, room rule, badges, sealed my-page data and strategy pick count. Each of these is a separate concern with its own response key or its own source object, yet they share one body and one scope. To learn which sections exist, I have to read all of it.

The larger problem is the hidden dependency. The arenaInfo section assigns a new ArenaData to Data.ArenaData. The round_id section, the sealed my-page call and the strategy_pick_num section all then work on Data.ArenaData. If someone moved the round handling above the arena handling, the code would still compile, but the round would be written to an object that is thrown away a moment later. Today only a comment in the middle of the method hints at this, and only for round_id.

An example shows what the order protects. Take a response whose data holds arenaInfo and a round_id of 2. At present the new ArenaData is stored first, its IsFreeEntry is set from the carried flag, and then Round becomes the eRound value for 2, with IsColosseumPeriod and IsRoundPeriod both true. With the sections separated and called in the same sequence, the same assignments happen to the same object, so the result is identical. Swapping the two would lose the round and both period flags.

I want Parse to become a short list of steps. It keeps the base check and the BattleRecoveryInfo assignment, then calls one private method per optional section, with the two unconditional calls left inline between them. A comment above the calls states the rule once: the arena step may replace Data.ArenaData, so anything writing into it must come later. That puts the constraint where a person adding a new section has to look anyway.

The badge call and the sealed my-page call stay in Parse itself. Neither is optional, neither depends on a key being present, and each is a single statement, so a wrapper would only add a hop. Their comments still hold and go with them: badges are read from the whole ResponseData and not from the data object, and the sealed call needs a non-null Data.ArenaData. Both keep their slot after the room rule and before the strategy pick count.

Each section method takes the data object as its parameter and keeps its own presence test inside. The alternative is to test the keys in Parse and hand over only the sub-object, but that puts the key names back into the overview, and it does not suit the room rule, where RoomRuleInfo is built from the entire data object and not from the value under room_type_in_session. Passing the same argument to every step keeps the call list uniform. I make them instance methods because the two-pick step also needs data_headers from ResponseData.

The sections look up keys in two ways: some use Keys.Contains followed by the indexer, others use TryGetValue. It is tempting to settle on one while I am here, but the two may differ for a key that is present with a null value, and that would have to be checked in the JSON library first. Since recovery results must not move, I leave each lookup as it stands. The out variable for the room type remains unused for the same reason, and the summary on that method explains that the key only signals that a rule is there.

The failure behaviour has to be preserved too. If round_id arrives while Data.ArenaData is null and no arenaInfo comes with it, the write to ColosseumData throws now, after BattleRecoveryInfo and any two-pick info are already stored. It will throw at the same point afterwards, with the same stores already updated. Whether that state can occur in practice depends on startup order, which I would need to check separately, so I only document the requirement on the round method and do not invent a fallback.

The strategy pick count is the second example worth tracing. With colosseum_info containing a strategy_pick_num of 3, ChaosNum is set to 3, then LoadColosseumChaosBattleInfo and SetColosseumClassInfomationOrder are each called with 3. Without colosseum_info, none of this happens. In its own method the condition and the three statements are untouched, and it still runs last, after the sealed my-page data. The only thing that leaves that spot is the return of ret, which now closes Parse further up.

Nothing outside notices the difference. The recovery flow on the title screen constructs the task and calls SetParameter, and neither of those is involved here. Parse keeps its signature and still returns the base result unchanged on success. The new methods are private, so no other file can start to rely on them, and their names say which store they apply to.

A test for this should pin the combined cases more than the single ones. A response with both arenaInfo and round_id must leave the round on the newly stored ArenaData, with IsFreeEntry carried over from the previous one. A response with none of the optional keys must leave two-pick info, round and room rule alone while badges and sealed data are still parsed. One with colosseum_info but no strategy_pick_num must leave ChaosNum as it was.

@@ -34,14 +34,42 @@
 
             LitJson.JsonData responseData = ResponseData["data"];
             Data.BattleRecoveryInfo = new BattleRecoveryInfo(responseData);
+
+            // The order matters: ApplyArenaInfo may replace Data.ArenaData, so every step that
+            // writes into Data.ArenaData has to come after it.
+            ApplyTwoPickInfo(responseData);
+            ApplyArenaInfo(responseData);
+            ApplyColosseumRound(responseData);
+            ApplyRoomRule(responseData);
+
+            // Badge info is read from the whole response rather than the data object.
+            Data.MyPageNotifications.ParseBadgeInfos( this.ResponseData );
+
+            // Called unconditionally, so Data.ArenaData must be non-null here too.
+            Data.ArenaData.SetSealedMyPageResponseData(responseData);
+            ApplyColosseumStrategyPick(responseData);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces Data.TwoPickInfo when the response carries twoPickInfo.
+        /// </summary>
+        private void ApplyTwoPickInfo(LitJson.JsonData responseData)
+        {
             if (responseData.Keys.Contains("twoPickInfo"))
             {
                 // Two-pick info also needs the response's top-level data_headers, not just the
                 // data object.
                 Data.TwoPickInfo = new Wizard.Scripts.Network.Data.TaskData.Arena.TwoPickInfo(responseData["twoPickInfo"], ResponseData["data_headers"]);
             }
+        }
 
-
+        /// <summary>
+        /// Replaces Data.ArenaData when the response carries arenaInfo, keeping the free entry flag.
+        /// </summary>
+        private void ApplyArenaInfo(LitJson.JsonData responseData)
+        {
             if (responseData.Keys.Contains("arenaInfo"))
             {
                 //お知らせ情報が毎回返却されるのでお知らせ情報から引き継ぐ
@@ -55,28 +83,41 @@
                 Data.ArenaData = new ArenaData(responseData["arenaInfo"]);
                 Data.ArenaData.ColosseumData.IsFreeEntry = isFreeEntry;
             }
+        }
 
-            // round_id writes into Data.ArenaData, so it must exist already or be created by
-            // arenaInfo above; an id sets the round and marks both colosseum and round periods
-            // active.
+        /// <summary>
+        /// Sets the round from round_id and marks both colosseum and round periods active. This
+        /// writes into Data.ArenaData, so it must exist already or be created by ApplyArenaInfo.
+        /// </summary>
+        private void ApplyColosseumRound(LitJson.JsonData responseData)
+        {
             if (responseData.Keys.Contains("round_id"))
             {
                 Data.ArenaData.ColosseumData.Round = (ArenaColosseum.eRound)responseData["round_id"].ToInt();
                 Data.ArenaData.ColosseumData.IsColosseumPeriod = true;
                 Data.ArenaData.ColosseumData.IsRoundPeriod = true;
             }
+        }
 
+        /// <summary>
+        /// Rebuilds the room rule. room_type_in_session only signals that a rule is present;
+        /// RoomRuleInfo is built from the whole data object.
+        /// </summary>
+        private void ApplyRoomRule(LitJson.JsonData responseData)
+        {
             LitJson.JsonData roomTypeInSession;
             if (responseData.TryGetValue("room_type_in_session", out roomTypeInSession))
             {
                 Data.MyPageNotifications.data.RoomRule = new RoomRuleInfo(responseData);
             }
+        }
 
-            // Badge info is read from the whole response rather than the data object.
-            Data.MyPageNotifications.ParseBadgeInfos( this.ResponseData );
-
-            // Called unconditionally, so Data.ArenaData must be non-null here too.
-            Data.ArenaData.SetSealedMyPageResponseData(responseData);
+        /// <summary>
+        /// Stores the colosseum strategy pick count and loads the master data that depends on it.
+        /// Writes into Data.ArenaData, so it has to run after ApplyArenaInfo.
+        /// </summary>
+        private void ApplyColosseumStrategyPick(LitJson.JsonData responseData)
+        {
             LitJson.JsonData colosseumInfo, strategy_pick_num;
             if (responseData.TryGetValue("colosseum_info", out colosseumInfo)
                 && colosseumInfo.TryGetValue("strategy_pick_num", out strategy_pick_num))
@@ -86,8 +127,6 @@
                 Data.Master.LoadColosseumChaosBattleInfo(Data.ArenaData.ColosseumData.ChaosNum);
                 Data.Master.SetColosseumClassInfomationOrder(Data.ArenaData.ColosseumData.ChaosNum);
             }
-
-            return ret;
         }
 
         public class RecoveryTaskParam : BaseParam
